The victory dialog pauses the game by setting the time scale to 0 when its show animation ends, and only the end of the hide animation sets it back. If the dialog is deactivated or destroyed any other way, time stays frozen. If a hide starts before the show animation has finished, a late show-end can freeze time after the dialog is gone. Leaving the dialog also forces the time scale to 1 instead of the value it had before. Time must never stay paused once the dialog is gone, and it should return to its earlier scale.

Today the pause and resume are two bare assignments. `ShowAnimationEnd` calls the base and then sets `Time.timeScale = 0`. `HideAnimationEnd` calls the base and then sets `Time.timeScale = 1`. The header comment even admits the gap: leaving the dialog other than through hide leaves time paused. So the dialog takes ownership of a global value, but it only gives it back on one path.

That is fragile in three concrete ways. First, if the popup's GameObject is deactivated or destroyed without running the hide animation, nothing restores the scale. That could happen on a scene change or on a parent being switched off. Every time-scaled update in the game would then stay frozen. Second, the two animation callbacks are not tied to whether a hide has been requested. `hide` can be called while the show animation is still running. That happens on a quick tap on one of the buttons, or when the game calls `winDlg.onClose()` itself. If the base class still delivers `ShowAnimationEnd` after that, the scale goes to 0 after the dialog has started, or even finished, closing, and nobody resets it. I still have to check whether the base class suppresses that callback, but nothing in this class relies on it. Third, resuming always writes 1. Whatever scale was in force before the win, the dialog overwrites it on the way out.

The fix I want treats the pause as something the dialog holds. It takes the pause at most once, remembers what it replaced, and gives it back exactly once. Each of the three weaknesses then has a hook. I will add a private flag for whether this dialog currently holds time paused, plus the saved scale. A `pauseTime` helper records `Time.timeScale` into the saved field and writes 0, but only if the dialog is not already holding the pause. A `resumeTime` helper writes the saved value back and clears the flag, but only if the pause is held. Because both helpers are idempotent, several callers can invoke `resumeTime` without fighting each other.

For the late show-end, I will add a second flag that records a hide request. `show` clears it before calling the base, and the `hide` override sets it before calling the base. `ShowAnimationEnd` only pauses when no hide has been requested. I set the flag before `base.hide` on purpose. An immediate hide probably runs `HideAnimationEnd` synchronously inside the base call, and the flag must already be true by then.

For the paths that bypass the hide animation, I will add a Unity `OnDisable` that calls `resumeTime`. Unity calls `OnDisable` before `OnDestroy` when an object is destroyed, so this one hook covers deactivation and destruction together. A separate `OnDestroy` would only duplicate it. If the normal hide path also deactivates the object, `OnDisable` finds the pause already released and does nothing.

I considered simply setting the scale to 1 in `OnDisable` as well. That repeats the current mistake of clobbering the earlier value. It also fires even when the dialog never paused anything, which would stomp on any other code that paused time for its own reasons. I also considered restoring the scale at the top of `onStartNewGame` and `onClose`. That only covers the button paths, not deactivation or the late show-end, and `hide` already funnels both of those buttons through the hide flag anyway.

Some examples with their values. Say the scale is 1 and the dialog shows and is hidden normally. Today the show-end makes it 0 and the hide-end makes it 1. With the new lines, the show-end saves 1 and writes 0, and the hide-end writes the saved 1 back, so the result is the same. Now say the game was running at 0.5 when the player won. Today the hide-end leaves the scale at 1. With the new lines it returns to 0.5. Next, suppose `hide` is requested during the show animation and the show-end fires afterwards. Today the scale ends up at 0 for good. With the new lines the show-end sees the hide request and skips the pause, so the scale stays 1. Finally, suppose the dialog object is switched off while paused. Today the scale stays 0. Now `OnDisable` restores the saved value.

Some edge cases. If `show` is called twice without a hide in between, the second show-end finds the pause already held and does not overwrite the saved scale with 0. If the scale was already 0 before the win, the saved value is 0 and the dialog leaves it at 0 on exit. Today it would force 1. I think that is the right owner-respecting behaviour, but it is a visible difference and worth stating. A hide-end with no pause held no longer writes anything. Before, it forced 1, which only mattered if someone else had changed the scale meanwhile. If the base class declares its own `OnDisable`, my private one would hide it with a compiler warning. That probably does not happen, but it needs checking.

Callers are unaffected in their signatures. The scene builder wires `onStartNewGame`, `onShare` and `onClose` as button callbacks. The game holds the dialog as a field and calls `winDlg.show(body, action)` and `winDlg.onClose()`. None of those members change shape. The header comment must be rewritten, because its sentence about time staying paused becomes false.

Tests should pin down four things. A normal show-then-hide cycle leaves the scale at its starting value, including a non-1 starting value. A hide issued before the show-end leaves the scale untouched. Deactivating the dialog while paused restores the scale. Repeated `OnDisable` or hide-end calls after resuming do not write again.

@@ -1,9 +1,10 @@
 /*
  * Runs the victory popup: showing it fills the score and move counts from Game, plays the victory
  * sound and sets the game mode to None. When the show animation ends, time scale is set to 0,
- * pausing time-scaled updates. It is set back to 1 only when the hide animation ends, so leaving
- * the dialog other than through hide leaves time paused. Buttons start a new game, close to the
- * options dialog, or share.
+ * pausing time-scaled updates, unless a hide has already been requested by then. The time scale
+ * in force before the pause is restored when the hide animation ends, or when the dialog is
+ * disabled or destroyed by any other path, so time never stays paused once the dialog is gone.
+ * Buttons start a new game, close to the options dialog, or share.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,26 @@
     public Text scoreText;
     public Text movesText;
 
+    // Whether this dialog currently holds time paused, and the time scale to give back.
+    private bool timePaused;
+    private float savedTimeScale = 1f;
+    // Set once hide is requested, so a show animation that ends late does not pause time.
+    private bool hideRequested;
+
     private void Awake()
     {
         trans = transform;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation or destruction outside the hide animation must not leave time paused.
+        resumeTime();
+    }
+
     public override void show(object body,Action showCompleteEvent)
     {
+        hideRequested = false;
         base.show(body, showCompleteEvent);
 
         scoreText.text = Game.instance.getGameScore().ToString();
@@ -32,19 +46,46 @@
 
     public override void hide(bool immediate = false, Action hideCompleteEvent = null)
     {
+        hideRequested = true;
         base.hide(immediate, hideCompleteEvent);
     }
 
     public override void ShowAnimationEnd()
     {
         base.ShowAnimationEnd();
-        Time.timeScale = 0;
+        if (!hideRequested)
+        {
+            pauseTime();
+        }
     }
 
     public override void HideAnimationEnd(bool immediate)
     {
         base.HideAnimationEnd(immediate);
-        Time.timeScale = 1;
+        resumeTime();
+    }
+
+    private void pauseTime()
+    {
+        if (timePaused)
+        {
+            return;
+        }
+
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        timePaused = true;
+    }
+
+    private void resumeTime()
+    {
+        if (!timePaused)
+        {
+            return;
+        }
+
+        Time.timeScale = savedTimeScale;
+        timePaused = false;
     }
 
     public void onStartNewGame()
